A camera's alarm always stops after the configured alarm duration, even when the player is still standing in view and the camera is still tracking them. Designers need a per-camera option that keeps the alarm running for as long as a player stays tracked, and that is off by default.

Today TriggerAlarm runs only once, when PlayerEnter or OnAgentStay picks up a player. It starts the looping sound, stores m_AlarmPosition from the target and sets m_AlarmEndTime to GameSettings.Security.AlarmDuration. After that, UpdateTarget only turns the rotator toward the target. UpdateAlarm then counts m_AlarmEndTime down and calls StopSound when it reaches zero, no matter whether m_Target is still set. Suppose the setting is 30 and a player stands in view for 45 seconds. The siren goes quiet at 30 seconds while the camera is plainly still following them, and m_AlarmPosition still holds the spot where they first entered.

I want a serialized bool on the camera that is off by default, so existing scenes behave exactly as now. When it is on, UpdateTarget refreshes m_AlarmEndTime to the full setting on every tracking update and moves m_AlarmPosition to the target's current position. I do this only after the hidden check, so a player who hides is still dropped as before. I also do it only while m_AlarmEndTime is above zero, so the option never starts an alarm that was not already running. I considered reusing m_AlarmDuration, but it is unused and TriggerAlarm reads the game setting instead. Wiring it in now would silently change the length of every camera's alarm, so I keep the refresh on the same setting TriggerAlarm uses.

UpdateAlarm runs after UpdateTarget in OnUpdate. So with the option on, the remaining time sits just under the full duration while tracking, and the sound never reaches StopSound. PlaySound is not called again, which is fine because the loop is still playing. Once the player leaves or hides, m_Target becomes null and the normal countdown runs from whatever was last refreshed. With the 30 example, the alarm now ends about 30 seconds after the player leaves view instead of 30 seconds after they entered. Deactivation and Reset still clear both the target and the alarm, so they still override the option. No new noise message is sent. Listeners probably read the position when the message arrives, so they may not see the later updates.

A test should pin down that, with the option off, the alarm still stops after the duration while tracking. With the option on, the alarm should keep running while the target stays visible and stop one duration after the target exits.

@@ -19,6 +19,9 @@
         [SerializeField] private float m_RotationScanSpeed = 2f;
 
         [SerializeField] private float m_AlarmDuration = 30f;
+        // When set, a running alarm is kept alive for as long as a player stays tracked, and the
+        // alarm position follows the tracked player.
+        [SerializeField] private bool m_ExtendAlarmWhileTracking = false;
 
         private GameplayDirector m_Director;
 
@@ -208,6 +211,14 @@
                 return;
             }
 
+            // Refreshing only a running alarm never starts a new one. The countdown resumes from
+            // the full duration once the target is dropped.
+            if (m_ExtendAlarmWhileTracking && m_AlarmEndTime > 0f)
+            {
+                m_AlarmEndTime = m_Director.GameSettings.Security.AlarmDuration;
+                m_AlarmPosition = m_Target.Position;
+            }
+
             Vector3 targetDir = m_Target.Position - m_Rotator.position;
             RotateToDirection(targetDir.normalized, m_RotationScanSpeed);
         }
